The code that decides what the rig gets for a dial frequency is hard to read. ToRig returns its four outcomes as bare rows of true, false, zero and empty string, so a reader has to look up the parameter order to tell a refusal from a translated send. The refusal text also picks the window's name in the middle of the message and writes out a frequency range that WindowLine writes out again. Please make each outcome and the window test readable where they stand. Results, message texts, window limits and existing callers must stay exactly as they are.

ToRig is the one place here that decides whether a frequency leaves for the rig, and it says so in a form that has to be decoded. It builds a TrvSend four times, each time with positional arguments: a flag, a frequency, a reason and another flag. Two of the four are refusals, one passes the dial's frequency through, and one sends it with OffsetHz taken off. Nothing at the return statements says which is which.

The cause is that TrvSend is a bare positional record struct with two bools at opposite ends. The compiler accepts a refusal with Send set to true, or a shifted frequency with Translated set to false, just as readily as the right combination. In a method whose purpose is to keep a wrong frequency away from a transmitter, I want the outcome to be stated once and then used by name.

So I give TrvSend three static factories: Refuse takes the reason, AsIs takes a frequency that goes out untouched, and Shifted takes the rig's frequency after translation. Each one fills the record with named arguments, so the meaning of the flags is written down in a single spot beside the type. Refuse also fixes RigHz at 0 and Translated at false, which both refusals repeat by hand today.

The second awkward thing is the window refusal. It compares hz with both ends in negative form, then chooses between "QO-100" and "transverter" with a conditional nested inside an interpolated string, and then formats both ends of the range. I move the comparison to a private InOutWindow and the word to a private WindowKind, both next to OutLowHz and OutHighHz where the window is defined. The range goes to a small MhzSpan helper, which WindowLine can use twice, since it writes the same "low - high" shape for the IF side and the dial side.

I considered only adding argument names to the four existing constructor calls. That would help the reader, but it would leave the refusal pattern duplicated and every line longer. Splitting the result into separate types per outcome goes too far the other way: HamlibClient takes what ToRig returns as one value, and probably reads its members directly. Keeping the positional declaration as it is and adding factories leaves the constructor, the member names and their order available to anyone who uses them.

The comparison needs care, because I turn it around. Today a frequency is refused when hz is below OutLowHz or above OutHighHz, so both ends are inside. The new test accepts hz at or above OutLowHz and at or below OutHighHz, and ToRig refuses on its negation, which is the same set of frequencies. The order of the checks also stays: the gate first, then Applies, then the window. A frequency that fails the gate therefore still gets the band message even when it is outside the window too.

Take a transverter that applies, with an offset of 116000000 and an IF window from 28000000 to 30000000, so that the dial window runs from 144000000 to 146000000, and no gate. For 144300000 the present lines return true, 28300000, an empty reason and true; Shifted(28300000) gives those same four values. For 150000000 the present lines return false, 0, the text "150.000 MHz is outside the transverter window 144.000 - 146.000 MHz" and false, and the new lines build the same text from WindowKind and MhzSpan. When Applies is false, 144300000 comes back unchanged with Translated false, both before and after.

WindowLine for that same transverter reads "28.000 - 30.000", two spaces, the arrow, two spaces, "144.000 - 146.000", and I keep that spacing to the character because the settings form puts the line into its own text. MhzSpan leaves the unit off for this reason: WindowLine has none, while the refusal adds " MHz" after the range itself. It goes through Mhz rather than MhzExact, so the kHz rounding in both texts is unaffected. Label keeps its own conditional, since its other branch is a different string and not the word "transverter".

A test should pin all four fields of each outcome, since the point is that none of them moves: a refusal by the gate, a pass-through, a translated send and a refusal by the window. It should also check exactly 144000000 and 146000000 as accepted and one hertz beyond each as refused, because the inverted comparison is a place where a slip could change behaviour. The complete refusal text for both window names, and one complete WindowLine, would cover the formatting.

@@ -29,6 +29,12 @@
     public long OutLowHz => IfStartHz + OffsetHz;
     public long OutHighHz => IfEndHz + OffsetHz;
 
+    /// <summary>Whether a dial frequency lies in the window the dial shows, both ends included.</summary>
+    private bool InOutWindow(long hz) => hz >= OutLowHz && hz <= OutHighHz;
+
+    /// <summary>What a refusal calls the window.</summary>
+    private string WindowKind => IsQo100 ? "QO-100" : "transverter";
+
     /// <summary>The mark beside the frequency box.</summary>
     public string Label => IsQo100 ? "QO-100" : "TRV " + FormatOffsetMhz(OffsetHz);
 
@@ -41,23 +47,27 @@
     public TrvSend ToRig(long hz, Func<long, bool>? gate)
     {
         if (gate != null && !gate(hz))
-            return new TrvSend(false, 0, $"{Mhz(hz)} MHz is outside every band", false);
-        if (!Applies) return new TrvSend(true, hz, "", false);
-        if (hz < OutLowHz || hz > OutHighHz)
-            return new TrvSend(false, 0,
-                $"{Mhz(hz)} MHz is outside the {(IsQo100 ? "QO-100" : "transverter")} window {Mhz(OutLowHz)} - {Mhz(OutHighHz)} MHz", false);
-        return new TrvSend(true, hz - OffsetHz, "", true);
+            return TrvSend.Refuse($"{Mhz(hz)} MHz is outside every band");
+        if (!Applies) return TrvSend.AsIs(hz);
+        if (!InOutWindow(hz))
+            return TrvSend.Refuse(
+                $"{Mhz(hz)} MHz is outside the {WindowKind} window {MhzSpan(OutLowHz, OutHighHz)} MHz");
+        return TrvSend.Shifted(hz - OffsetHz);
     }
 
     /// <summary>The IF window and the window the dial shows, for the settings page.</summary>
     public string WindowLine() =>
-        $"{Mhz(IfLowHz)} - {Mhz(IfHighHz)}  \u2192  {Mhz(OutLowHz)} - {Mhz(OutHighHz)}";
+        $"{MhzSpan(IfLowHz, IfHighHz)}  \u2192  {MhzSpan(OutLowHz, OutHighHz)}";
 
     /// <summary>Hz as MHz with kHz resolution: 144300000 gives "144.300".</summary>
     public static string Mhz(long hz) => (hz / 1e6).ToString("0.000", CultureInfo.InvariantCulture);
 
     /// <summary>Hz as MHz to the hertz, with at least kHz: 144300125 gives "144.300125".</summary>
     public static string MhzExact(long hz) => (hz / 1_000_000m).ToString("0.000###", CultureInfo.InvariantCulture);
+
+    /// <summary>Both ends of a window as <see cref="Mhz"/> writes them, without the unit:
+    /// "144.000 - 146.000".</summary>
+    private static string MhzSpan(long lowHz, long highHz) => $"{Mhz(lowHz)} - {Mhz(highHz)}";
 
     /// <summary>An offset in MHz with its sign where it is negative, as the settings box takes it.</summary>
     public static string FormatOffsetMhz(long hz) => MhzExact(hz);
@@ -75,5 +85,19 @@
 }
 
 /// <summary>What <see cref="Transverter.ToRig"/> decided: whether to send, the rig's frequency,
-/// why not, and whether the frequency was translated.</summary>
-public readonly record struct TrvSend(bool Send, long RigHz, string Refused, bool Translated);
+/// why not, and whether the frequency was translated. <see cref="Refuse"/>, <see cref="AsIs"/>
+/// and <see cref="Shifted"/> make the three outcomes there are.</summary>
+public readonly record struct TrvSend(bool Send, long RigHz, string Refused, bool Translated)
+{
+    /// <summary>Nothing goes to the rig, for the reason given.</summary>
+    public static TrvSend Refuse(string why) =>
+        new(Send: false, RigHz: 0, Refused: why, Translated: false);
+
+    /// <summary>The dial's frequency goes to the rig untouched.</summary>
+    public static TrvSend AsIs(long hz) =>
+        new(Send: true, RigHz: hz, Refused: "", Translated: false);
+
+    /// <summary>The rig gets <paramref name="rigHz"/>, already moved into the IF window.</summary>
+    public static TrvSend Shifted(long rigHz) =>
+        new(Send: true, RigHz: rigHz, Refused: "", Translated: true);
+}
